The login tests check less than their names and comments promise. Logout and rejected saved credentials are only checked for deleting the remembered username, so a password left behind in PlayerPrefs goes unnoticed. Nothing checks that a reset keeps the remembered credentials. The empty-field test only covers a filled username with an empty password, so "send nothing" is unproven for an empty username or two empty fields. The tests should pin down all of these outcomes, so that leftover credentials or a request sent with a missing field make a test fail.

All three tests drive the login screen through Host.Run and then read the screen text, the widgets, PlayerPrefs and User.player. Where they check that stored credentials are gone, they only look at one key. After logout, the first test asserts that PlayerPrefs no longer has "username" and that User.player is null. The rejected-credentials test seeds both "username" and an encrypted "password", reloads scene 0, and again only checks the username. The file's own header says that saved credentials the back end rejects "are deleted". Yet a login flow that deletes the username and keeps the encrypted password would pass both tests unchanged.

The concrete case is this. The third test writes "nobody" and the SimpleAES form of "secret", and the back end answers "Incorrect username or password.". Today the test passes as long as the username key is gone, whether or not "password" is still there. With the sharpened test it fails unless both keys are deleted. Logout works the same way. The first test already shows that the remembered password is stored, because it asserts the saved value is not the plain text "secret". So after logout I can require that PlayerPrefs.HasKey("password") is false, next to the existing username check.

The reset step has the opposite gap. The test unsets the player, clicks Reset, and asserts that User.player.username equals the registered name. The comment explains that the player must have been set again. It never checks that the remembered credentials survive the reset, and they are probably what that second login uses. I will assert that "username" still holds the name and that "password" is still present before the logout part begins. That also makes the later checks meaningful, because they can only show deletion if the keys existed just before.

The empty-field test is named EmptyFieldsSendNothing, but it types a username, leaves the password empty and clicks Login. It checks for "Missing login information" and then moves on to the wrong-password case. An empty username with a filled password is never tried, and neither are two empty fields. If the client sent a request anyway, the back end would probably reply with its own error and replace the message. In the wrong-password step that reply is already on screen when Host.Run returns, without any wait. So for an empty username with "wrong" typed as the password, today's test says nothing. The new test expects "Missing login information" there, where a request that went out would show "Incorrect username or password.".

To keep the cases separate, I call Host.Fresh before each one. It probably resets the screen and stored state, as it does at the start of the first two tests, so the fields typed in one case do not carry into the next. I cannot clear a field by typing an empty string, because it is not clear that the type command accepts that. A fresh screen avoids the question. Every empty-field case also asserts that User.player is still null, so no login happened behind the message.

The final case stays the same: username typed, then "wrong" typed into the password, then Login. It still asserts the back end's message, that the Login button and password field are still enabled, and that there is no player. It now comes after the username-only check, inside the same Fresh screen, so typing the password builds on the filled username just as the original did.

For the third test I add two assertions beyond the password key. The login screen should be active, and User.player should be null. A rejected saved login should leave the user at the login form, and the first test already shows how to check that with Host.Active and User.player.

The header comment describes what each test covers, so it has to change with the tests. It should say that reset keeps the credentials and logout removes both keys. It should also say that the empty-field check runs with either or both fields empty, and that the rejected-credentials test expects both keys gone, the login screen up and no player. The comment at the logout assertions names only the username, so it must mention the password as well.

I drop no existing assertion and loosen none. The test names stay the same, since the second one already promises what the new cases check. The only new calls are Host.Fresh, Host.Run, Host.Text, Host.Active, PlayerPrefs.GetString and PlayerPrefs.HasKey, which the file already uses in the same way.

@@ -2,8 +2,11 @@
  * Drives the login screen end to end. Each test starts the host and registers or seeds a driver,
  * then sends command strings through Host.Run and checks the screen text, widget text and active
  * state, PlayerPrefs and User.player. The first test follows remembered credentials through a
- * reset and a logout. The second covers the empty-field check and the back end's wrong-password
- * message. The third shows that saved credentials the back end rejects are deleted.
+ * reset, which keeps them, and a logout, which deletes both the username and the password. The
+ * second covers the empty-field check with either or both fields empty, where no request may
+ * reach the back end, and the back end's wrong-password message. The third shows that saved
+ * credentials the back end rejects are deleted, username and password alike, and leave the login
+ * screen up with no player.
  */
 using UnityEngine;
 using Xunit;
@@ -37,11 +40,16 @@
 		Host.Run ("click UIRoot/Header/Menu", "click UIRoot/Menus/MainMenu/Reset", "wait 0.4");
 		Assert.Equal (name, User.player.username);
 		Assert.False (Host.Active ("UIRoot/Login"));
+		// Reset must keep the remembered credentials; the checks after logout rely on both keys
+		// still being present here.
+		Assert.Equal (name, PlayerPrefs.GetString ("username"));
+		Assert.True (PlayerPrefs.HasKey ("password"));
 
 		Host.Run ("click UIRoot/Header/Menu", "wait 0.4", "click UIRoot/Menus/MainMenu/Logout");
 		Assert.True (Host.Active ("UIRoot/Login"));
-		// Logout must delete the remembered username as well as clear User.player.
+		// Logout must delete the remembered username and password as well as clear User.player.
 		Assert.False (PlayerPrefs.HasKey ("username"));
+		Assert.False (PlayerPrefs.HasKey ("password"));
 		Assert.Null (User.player);
 		Assert.True (Host.Active ("UIRoot/Footer/ListSpot"));
 	}
@@ -51,9 +59,20 @@
 	{
 		Host.Start ();
 		string name = Host.Register ();
+		// Each empty-field case starts from a fresh screen. Had a request gone out, the back end's
+		// error would have replaced the message, as it does for the wrong password below.
+		Host.Fresh ();
+		Host.Run ("click UIRoot/Login/Login");
+		Assert.Equal ("Missing login information", Host.Text ("UIRoot/Login/Message"));
+		Assert.Null (User.player);
+		Host.Fresh ();
+		Host.Run ("type UIRoot/Login/Password wrong", "click UIRoot/Login/Login");
+		Assert.Equal ("Missing login information", Host.Text ("UIRoot/Login/Message"));
+		Assert.Null (User.player);
 		Host.Fresh ();
 		Host.Run ("type UIRoot/Login/Username " + name, "click UIRoot/Login/Login");
 		Assert.Equal ("Missing login information", Host.Text ("UIRoot/Login/Message"));
+		Assert.Null (User.player);
 		Host.Run ("type UIRoot/Login/Password wrong", "click UIRoot/Login/Login");
 		Assert.Equal ("Incorrect username or password.", Host.Text ("UIRoot/Login/Message"));
 		Assert.True (Host.Enabled ("UIRoot/Login/Login") && Host.Enabled ("UIRoot/Login/Password"));
@@ -72,5 +91,8 @@
 		Host.Run ("wait 0.1");
 		Assert.Equal ("Incorrect username or password.", Host.Text ("UIRoot/Login/Message"));
 		Assert.False (PlayerPrefs.HasKey ("username"));
+		Assert.False (PlayerPrefs.HasKey ("password"));
+		Assert.True (Host.Active ("UIRoot/Login"));
+		Assert.Null (User.player);
 	}
 }
